In IDOValveService every operation is introduced by two separate attribute lines, the same pair fifteen times, so the contract is twice as much boilerplate as signature. Nothing shows that the two belong together, and an operation that lost its fault declaration would be easy to miss and would still compile. Make each operation's declaration read as one unit, so the list of operations is easy to scan and a missing fault stands out, and have the interface explain why the fault is repeated per operation. Operation names, signatures, order, faults and the wire contract must stay exactly as they are.

The interface declares fifteen operations, and each one opens with the same two lines: OperationContract on its own, then FaultContract with typeof(IccServerException) on its own. Only the line after them differs. That makes thirty attribute lines against fifteen signatures, and the part that tells one operation from another is a third of what I read. Since the file exists only to state the contract, how easily that contract can be scanned is most of what there is to improve here.

The repetition also hides a rule. Every operation is both an operation and a source of the typed IccServerException fault, yet the layout presents these as two independent decisions that happen to coincide fifteen times. If someone copies an operation and loses the FaultContract line, the result compiles, and the gap is a single absent line among many identical ones. The cost appears only at run time, when a client that expects the typed fault gets a plain FaultException for that one call.

My first thought is to state the fault once for the whole interface. The framework does not allow that: FaultContract can be applied to methods only, and it is sealed, as is OperationContract, so I cannot derive one attribute that means both. A custom contract behaviour that adds the fault to every operation description could work in principle, but it would replace a plain declaration with code that runs while the contract is built, on the service and on the client. That is far too much machinery for a readability problem, and it would put the fault's action name at risk.

Another route is to move the four Handle operations, or the DOValveRequest ones, into a base interface. I reject that as well. Action names come from the contract name and the method name, so an inherited contract would need its name pinned to keep the same actions. It also would not remove a single fault declaration, only move some of them. Callers ask for a service by IDOValveService, and the tests identify calls by keys such as IDOValveService.GetData, so keeping every operation declared directly on this interface is the safe choice.

What remains is to put the two attributes in one list, OperationContract followed by FaultContract, on a single line above each signature. In C# that is purely a matter of notation: two attribute sections on a method and one section holding both attributes produce the same attributes with the same arguments. Each operation becomes two lines, the shared one and its own, and a line that is shorter than its neighbours immediately shows that the fault is missing.

Take GetData. Under the present lines, reflection over the method finds one OperationContractAttribute with no name set and IsOneWay false, and one FaultContractAttribute whose DetailType is IccServerException. Under the new lines it finds exactly the same two, so the operation is still called GetData, still belongs to IDOValveService, and still advertises the same fault. HandleReject is the other case worth checking, because it returns a plain Task. Its OperationContract has no IsOneWay argument today and has none afterwards, so it remains a request-reply call that can deliver a fault, and the comment above it stays true word for word.

I apply the form to all fifteen operations at once. Converting only some would be worse than leaving the file alone, because the reader would then wonder whether the two layouts mean different things. I also leave the operations in their present order, even though the Handle operations sit among the valve requests. Regrouping them would be a separate matter, and it could reorder the generated service description for no benefit to callers.

The interface comment needs one addition. Once the pair is a visible convention, the next person will ask why the fault is not declared once, and will probably try it. A short remarks section answers that: FaultContract is valid on methods only, and an operation without it compiles but leaves its clients with an untyped FaultException. I keep the existing summary about contract and action names untouched, since it describes the constraint that this work has to respect.

No caller has to change, because no type, member, parameter or return type moves, and proxies built against the contract keep matching it. If a test is wanted, it should walk the methods of IDOValveService by reflection and require on each exactly one OperationContractAttribute and one FaultContractAttribute whose DetailType is IccServerException, and it should pin the set of fifteen method names. It passes equally before and after, which is the point of this work, and from then on it catches the operation that forgets its fault.

@@ -16,71 +16,62 @@
     /// method name. Renaming either changes the wire contract that existing clients were built
     /// against.
     /// </summary>
+    /// <remarks>
+    /// Every operation carries OperationContract and FaultContract together in one attribute list.
+    /// FaultContract is valid on methods only, so the fault cannot be declared once for the whole
+    /// contract. An operation without it still compiles, but its clients receive an untyped
+    /// FaultException instead of one that carries IccServerException.
+    /// </remarks>
     [ServiceContract]
     public interface IDOValveService
     {
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<DOValveResponse> GetData(DOValveRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<DOValveResponse> Update(DOValveRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<DOValveResponse> SrcDecFindSolenoidParameters(DOValveRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<DOValveResponse> OpenManually(DOValveRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<DOValveResponse> CloseManually(DOValveRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<DOValveResponse> Sample(DOValveRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<EntityDomainData> HandleEvent(DigitalOutputEventRequest request);
 
         /// <summary>
         /// A plain Task still makes a request-reply call, because IsOneWay is not set. The caller
         /// therefore waits for completion and can receive an IccServerException fault.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task HandleReject(DigitalOutputRejectRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<EntityDomainData> HandleCommandDoneOK(DigitalOutputCommandRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<DOValveResponse> WriteDailyValvesStatus(DOValveRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<DOValveResponse> UpdateLastSample(DOValveRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<EntityDomainData> HandleCommandAnswerError(DigitalOutputCommandRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<DOValveResponse> GetSearchStrings(DOValveRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<DOValveResponse> InformDiagData(DOValveRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(IccServerException))]
+        [OperationContract, FaultContract(typeof(IccServerException))]
         Task<DOValveResponse> CloseAccDay(DOValveRequest request);
     }
 }
